Only the first parameter rule that matches a parameter is ever used, so a rule added behind a broader one can silently never apply. The collection gives no way to see this. For a given parameter I want to get every matching rule in order of precedence, and to learn which earlier rule keeps a particular rule from being used. I also want to move that rule forward just far enough to win. Asking about a rule that is not in the collection should raise an argument error. Existing lookups must keep their results, and the documentation should state that order means precedence.

The heart of this collection is FindMatchingRule. It goes through the rules in collection order, calls Match on each with the given args, and returns the first one that says yes. If none does, it returns null, which according to the comment there makes the method rule report a corrupted configuration. So the position of a rule is not a cosmetic detail; it decides which rule describes a parameter.

That fact is recorded only in a comment inside the method body, which says a catch-all rule belongs last. The public documentation says merely that the method gets a rule that matches, not that it is the first. Add is documented as putting the rule at the end, which is exactly the spot behind a catch-all. Following the documented way of adding a rule therefore easily produces one that is never used, and nothing in the result of a lookup hints at it.

Take three rules: R0 matches only a parameter called sender, R1 matches everything, and R2, added last, matches only count. Today FindMatchingRule for count tests R0, which fails, then R1, which succeeds, and returns R1. R2 is never even tested. A caller who expected R2 gets a perfectly valid rule back and has no way to ask why, short of repeating the matching loop outside the collection.

What is missing is three related answers: which rules match at all, which one stands in the way of a given rule, and how to get that rule past it. I want them here, because the order and the first-match policy both live here. If a caller reimplements the loop, there are two copies of the precedence policy, and they can drift apart.

The base of it is FindMatchingRules, which yields every matching rule in collection order. FindMatchingRule then becomes the first element of that sequence, so there is one statement of the policy. I make the sequence lazy with an iterator on purpose. A version that gathers a list first would call Match on every rule for every ordinary lookup, including rules behind the winner that are never tested today. With the iterator, the lookup leaves the loop at the first match and tests the same rules in the same order as now. For count above it still returns R1, after testing R0 and R1 only.

FindOverridingRule answers the second question for one rule and one parameter. It first looks up the position of the rule, then checks whether the rule matches the parameter at all. If it does not, nothing is overriding it; it simply does not apply, and the answer is null. If it does match, the winner of the normal lookup is either the rule itself or something with a lower index. Comparing the two indexes separates these cases, and only the earlier rule is returned. For R2 and count that gives R1; for R2 and sender it gives null, because R2 does not match sender.

A rule that is not in the collection needs a decision. Returning null would read as nothing overrides it, which is misleading, since such a rule can never be found here. I throw an ArgumentException naming the rule parameter. Only the new calls can raise it, so existing callers are not affected. I write the type with its System prefix, so that only the generic collections namespace has to be imported for the return type of the iterator.

Prioritize does the move. It asks FindOverridingRule for the obstacle, returns false when there is none, and otherwise puts the rule at the obstacle's index. The obstacle always lies before the rule being moved, so removing the rule cannot shift that index, and no correction is needed afterwards. For R2 and count the order changes from R0, R1, R2 to R0, R2, R1, the call returns true, and FindMatchingRule for count then returns R2. A second identical call returns false and leaves the order alone.

I considered simply moving the rule to index 0. That would also make it win, but it would jump over every specific rule in between, including ones that do not match this parameter and that someone placed deliberately. Stopping directly before the current winner is the smallest move that has the desired effect. It can still change the outcome for other parameters that the moved rule and a skipped rule both match, so the documentation of Prioritize says so plainly.

I also considered having Add slip new rules in front of a catch-all by itself. The collection has no way to recognise a catch-all other than by testing sample parameters, and changing where Add puts things would alter the order callers get today. RuleConfiguration copies one collection into another through CopyTo, and keeping that order depends, I assume, on plain appending. So Add keeps its behaviour, and only its description now says what being last means. Insert gets the matching remark about the rules from its index on.

Prioritize goes through the existing Remove and Insert, so whatever the base class does on those operations should happen for a move as well. The base class probably keeps some tie to its configuration, and it still has to be checked that a removal followed at once by an insertion is harmless there. Because the lookup is finished before the collection is altered, no enumeration is running while the rule moves. A caller who walks FindMatchingRules and reorders inside that loop should expect the usual trouble with a changed collection, which is another reason to offer the move as a finished operation.

One more assumption is that Match gives the same answer each time for the same args. FindOverridingRule tests the rule once directly and possibly again through the lookup. For a rule that is essentially a condition on the parameter this should hold, and the present lookup already relies on Match being a simple question. If the answers differed, the index comparison would still give a defined result rather than fail.

Tests should pin down the three-rule example: the sequence for count is R1 then R2, the overriding rule for R2 is R1, and the order after the move is R0, R2, R1. They should also cover R2 with sender, where the overriding rule is null and the move returns false with the order untouched, an empty sequence with a null lookup when nothing matches, and the exception for a foreign rule. Finally, a rule that counts its Match calls would prove that FindMatchingRule still stops at the first hit.

@@ -2,14 +2,20 @@
 namespace TalreLio.GhostDoc;
 
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents a strongly-typed collection of <see cref="ParameterRule"/> objects.
 /// </summary>
+/// <remarks>
+/// The order of the rules is their precedence: of all rules that match a parameter, the one
+/// with the lowest index is used. A catch-all rule therefore belongs at the end.
+/// </remarks>
 public class ParameterRuleCollection : RuleCollection, ICollection, IEnumerable
 {
     /// <summary>
-    /// Adds a <see cref="ParameterRule"/> object to the end of the collection.
+    /// Adds a <see cref="ParameterRule"/> object to the end of the collection,
+    /// where it is used only for parameters that no earlier rule matches.
     /// </summary>
     /// <param name="rule">The <see cref="ParameterRule"/> to be added to the end of the collection.</param>
     public void Add(ParameterRule rule)
@@ -46,6 +52,7 @@
 
     /// <summary>
     /// Inserts a <see cref="ParameterRule"/> object into the collection at the specified index.
+    /// It takes precedence over the rules that were at this index and behind it.
     /// </summary>
     /// <param name="index">The zero-based index at which <c>rule</c> should be inserted.</param>
     /// <param name="rule">The <see cref="ParameterRule"/> to insert.</param>
@@ -64,6 +71,30 @@
     }
 
     /// <summary>
+    /// Moves a <see cref="ParameterRule"/> object forward in the collection, just far enough to be
+    /// the one used for the specified <see cref="ParameterRuleArgs"/> object.
+    /// </summary>
+    /// <remarks>
+    /// The move can also change which rule is used for other parameters that the moved rule matches.
+    /// </remarks>
+    /// <param name="rule">The <see cref="ParameterRule"/> to move. It has to be in the collection.</param>
+    /// <param name="args">A <see cref="ParameterRuleArgs"/> instance describing the parameter.</param>
+    /// <returns><see langword="true"/> if the rule was moved; <see langword="false"/> if it is already used
+    /// for the parameter or does not match it.</returns>
+    public bool Prioritize(ParameterRule rule, ParameterRuleArgs args)
+    {
+        ParameterRule? overridingRule = FindOverridingRule(rule, args);
+        if(overridingRule is null)
+            return false;
+
+        // The overriding rule lies before the moved one, so its index survives the removal.
+        int index = IndexOf(overridingRule);
+        Remove(rule);
+        Insert(index, rule);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the index of a <see cref="ParameterRule"/> object in the collection.
     /// </summary>
     /// <param name="rule">The <see cref="ParameterRule"/> object whose index will be returned.</param>
@@ -74,19 +105,53 @@
     }
 
     /// <summary>
-    /// Gets a <see cref="ParameterRule"/> object that matches the specified <see cref="ParameterRuleArgs"/> object.
+    /// Gets the first <see cref="ParameterRule"/> object that matches the specified <see cref="ParameterRuleArgs"/> object.
     /// </summary>
     /// <param name="args">A <see cref="ParameterRuleArgs"/> instance describing the parameter, the returned rule has to match.</param>
     /// <returns>A <see cref="ParameterRule"/> that applies to the specified object.</returns>
     public ParameterRule? FindMatchingRule(ParameterRuleArgs args)
     {
+        // The sequence is lazy, so no rule behind the first match is tested.
+        foreach(ParameterRule rule in FindMatchingRules(args))
+            return rule;
+
+        // Null here makes the method rule report a corrupted configuration.
+        return null;
+    }
+
+    /// <summary>
+    /// Gets all <see cref="ParameterRule"/> objects that match the specified <see cref="ParameterRuleArgs"/> object.
+    /// </summary>
+    /// <param name="args">A <see cref="ParameterRuleArgs"/> instance describing the parameter.</param>
+    /// <returns>The matching rules in order of precedence, tested only as the sequence is enumerated.</returns>
+    public IEnumerable<ParameterRule> FindMatchingRules(ParameterRuleArgs args)
+    {
         // First match in collection order wins, so a catch-all rule belongs last.
         foreach(ParameterRule rule in this)
             if(rule.Match(args))
-                return rule;
+                yield return rule;
+    }
 
-        // Null here makes the method rule report a corrupted configuration.
-        return null;
+    /// <summary>
+    /// Gets the <see cref="ParameterRule"/> object that is used for a parameter in place of the specified rule.
+    /// </summary>
+    /// <param name="rule">The matching <see cref="ParameterRule"/> to check. It has to be in the collection.</param>
+    /// <param name="args">A <see cref="ParameterRuleArgs"/> instance describing the parameter.</param>
+    /// <returns>The earlier rule that takes precedence, or <see langword="null"/> if the specified rule
+    /// is used itself or does not match the parameter.</returns>
+    /// <exception cref="System.ArgumentException">The rule is not in the collection.</exception>
+    public ParameterRule? FindOverridingRule(ParameterRule rule, ParameterRuleArgs args)
+    {
+        int index = IndexOf(rule);
+        if(index < 0)
+            throw new System.ArgumentException("The rule is not in the collection.", nameof(rule));
+
+        // A rule that does not match is not overridden, it just does not apply.
+        if(!rule.Match(args))
+            return null;
+
+        ParameterRule? usedRule = FindMatchingRule(args);
+        return IndexOf(usedRule) < index ? usedRule : null;
     }
 
     /// <summary>
